When writing a saved structure fails, for example because the structures folder is missing or not writable, the player gets no chat message at all. A save that finds nothing says only "Saved 0 blocks", with no hint why. Both messages should explain what happened, and a successful save should say where the file went.

At present, once both corners are loaded, `SetPosition` collects the blocks and, if there are any, calls `JSON.JSON.Serialize` with a timestamped path. It then prints "Saved structure with {0} blocks". Nothing catches an exception from the write. The surrounding `finally` clears the first corner, but the exception still goes up to the input code that called the tool. At best it shows up in the Unity log. In chat the player sees neither a success nor a failure message. A missing `gamedata/structures` directory is a likely cause, since the serializer probably does not create folders. The success message also never says which file was written, and the timestamped name is hard to guess.

I want to build the path once and keep it in a local. The write goes inside a try/catch limited to that call, so a failure prints the path and the exception message in chat. I also pass the exception to `Debug.LogException` so the stack trace is still logged. I catch only around the serialize call, not around the whole method, so failures from the chunk checks or `GetBlocks` behave as they do today. The `finally` still resets the corner in every case, so a second click always starts over. The success message gets the path added and otherwise keeps its wording.

The zero-block case is not an error in the code, but the message misleads. Only non-air blocks strictly between the corners count. Take corners (0,0,0) and (1,5,5): the x loop would run from 1 while x < 1, so it visits nothing and the result is "Saved 0 blocks". The same happens when you click two adjacent blocks. With the new text, that example prints "Saved 0 blocks; only non-air blocks strictly between (0, 0, 0) and (1, 5, 5) are saved". The exact formatting depends on how `Vector3Int` prints, and the existing "Selected first position" message already relies on that.

A test should cover two cases. First, an unwritable target produces the failure chat line and still clears the stored corner. Second, a normal save reports the same path the file was written to.

@@ -48,12 +48,21 @@
           GetBlocks(savedPosition, position, result);
           if (result.ChildCount > 0)
           {
-            JSON.JSON.Serialize(string.Format("gamedata/structures/{0}.json", DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")), result);
-            PrintText(string.Format("Saved structure with {0} blocks", result.ChildCount));
+            string path = string.Format("gamedata/structures/{0}.json", DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+            try
+            {
+              JSON.JSON.Serialize(path, result);
+              PrintText(string.Format("Saved structure with {0} blocks to {1}", result.ChildCount, path));
+            }
+            catch (Exception e)
+            {
+              PrintText(string.Format("Failed to save structure with {0} blocks to {1}: {2}", result.ChildCount, path, e.Message));
+              Debug.LogException(e);
+            }
           }
           else
           {
-            PrintText("Saved 0 blocks");
+            PrintText(string.Format("Saved 0 blocks; only non-air blocks strictly between {0} and {1} are saved", savedPosition, position));
           }
         }
         finally
